The updates page gives a reader no way to recover from a bad load. It fetches once when it opens, and if the request fails or the reply cannot be read, the list stays blank with no explanation. One article with a missing field is enough to blank the whole page.

Readers should be able to pull the list down to load again, see a spinner during every load including the first, and be told when loading fails or there are no updates. Incomplete articles should appear with the missing parts blank. A failed reload must keep the articles already on screen.

The page makes a single attempt to load its articles. The constructor calls `GetPageDetails` right after `InitializeComponent`, and nothing in that method offers a second try. Its `catch (Exception)` block is empty, and a response without a success status simply skips the body of the `if`. In both cases the reader gets a blank list and no hint whether the network failed, the server refused or there is nothing to read.

The loading loop makes this worse. It clears `articles_list`, adds articles one at a time, and assigns `ItemsSource` only after the last one. Each field is read with a direct `ToString()` on the indexed token, so an absent key throws a null reference exception. That exception leaves the loop, skips the assignment and ends in the empty catch. One imperfect article therefore hides the good ones that came before it.

Take a reply whose `articles` array holds three entries, where the second has no `Publisher`. Under the present lines the first entry goes into the collection, the second throws while its `Publisher` is read, the third is never reached, and `ItemsSource` stays unset on a first load. The reader sees zero articles. Under the new lines all three appear, and the second has an empty string as its `Publisher`.

The other telling case is a response with status 503. Today `IsSuccessStatusCode` is false, the body is skipped and the method ends without a trace. With the new lines the `else` branch puts "Updates could not be loaded. Pull down to try again." at the top of the list, and the spinner stops. The advice in that message has to be true, which is why the message and the pull gesture belong in the same piece of work.

For the retry I use the list view's own pull-to-refresh. It needs no button in the markup, it is a gesture people already know from lists, and the control brings the spinner with it. The existing comment about clearing first already speaks of a repeated fetch, so the collection is meant to survive one; what is missing is a way to start it. The `Refreshing` event calls the same `GetPageDetails` that opening the page does, so there is one loading path and not two that could drift apart.

Once loads can repeat, clearing before parsing becomes a real hazard. If I kept that order, a reload that broke on a malformed entry would wipe articles the reader was looking at. So I gather everything into a local list called `loaded` first and touch `articles_list` only when parsing has finished. A failed reload then leaves the previous articles in place with the message above them.

Since the collection is only swapped after a good parse, there is no reason to delay handing it to the list view. I assign `ItemsSource` once in the constructor, before the first load starts. An empty collection should look the same as no source at all, and because the collection is observable, later changes reach the list without assigning it again.

For incomplete articles I move the construction into `Articles.FromJson`, with a small helper that turns an absent key into an empty string. A key whose value is JSON null already gives an empty string through `ToString()`, so absent and null now behave alike. The description keeps its two replacements: `a<br>b` still becomes `a` and `b` on separate lines, and the escaped form is handled the same way. I prefer blanks to skipping the entry, because an update without a publisher is still worth reading, and dropping it silently would repeat the fault I am fixing.

I stay strict about the shape of the reply as a whole. If the `articles` array is missing altogether, the loop still throws, and so does an entry that is not an object. Both now end in a visible failure message. An array that is present but empty is a different situation, a valid answer with nothing in it, so it gets its own text, "There are no updates yet." Telling the two apart matters: one asks the reader to try again and the other does not.

The message goes in the list's header, not its footer. After a failed reload the old articles are still there, and a line beneath a long list would probably never be seen, whereas the top is where the reader has just pulled. I considered an alert, but it interrupts, and it leaves nothing on the page once dismissed. The label is gray because I do not want to assume a light or a dark page behind it.

Borrowing the header means respecting whatever the markup may have put there. I store `articleListView.Header` straight after `InitializeComponent`, and `ShowStatus` puts it back when it is called with null. If the markup does set a header, it disappears while a message is up, which I accept for a temporary state. If it sets a header template, the label would probably not render as intended, so the XAML has to be checked for that.

Overlapping loads need a rule. A reader could pull while the opening fetch is still running, and two loads finishing in either order would each rewrite the collection. The `isLoading` flag makes the second call return at once, and the running load clears the spinner when it ends. Resetting both the flag and `IsRefreshing` in a `finally` block matters, because a path that forgot either would leave the page spinning or refusing every later pull.

`GetPageDetails` stays `async void`. It is started from a constructor and from an event handler, neither of which awaits it, and its body catches what it throws. The constructor stays parameterless as well, which matters because the side menu and the navigation drawer both create the page that way. A successful reload does replace every row, so the scroll position may jump to the top; after a deliberate pull the reader is there already.

A test should pin the three-entry reply with the missing `Publisher`, expecting three articles in order and one blank field. It should also load successfully, then fail, and check that the earlier articles remain, the failure text is the header and `IsRefreshing` is false. A further success should restore the original header. Finally, an empty array should clear the list and show the no-updates text, and a pull during a running load should not send a second request.

@@ -1,13 +1,15 @@
 /*
- * Loads update articles from the app's API when the page is built and lists them in a list view;
- * tapping one opens a modal detail page. The constructor sets the slide animation, builds the
- * XAML, starts the fetch and wires the selection handler. The fetch fills a shared observable
- * collection of the nested Articles type, then hands it to the list view as its source.
+ * Loads update articles from the app's API when the page is built, and again when the reader pulls
+ * the list down; tapping one opens a modal detail page. The constructor sets the slide animation,
+ * builds the XAML, prepares the list view, starts the fetch and wires the selection handler. The
+ * fetch reads every article first and only then refills the shared observable collection behind
+ * the list. A failed or empty load is reported in the list's header.
  */
 using FormsControls.Base;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using Xamarin.Forms;
@@ -61,6 +63,20 @@
 
         ObservableCollection<Articles> articles_list;
 
+        // Takes the place of the list's header when a load fails or finds no articles.
+        readonly Label statusLabel = new Label
+        {
+            TextColor = Color.Gray,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(20)
+        };
+
+        // The header the XAML set, if any; it comes back once a load brings articles.
+        readonly object listHeader;
+
+        // True from the start of a load until its result is on the page.
+        bool isLoading;
+
         public UpdatePage()
         {
             articles_list = new ObservableCollection<Articles>();
@@ -70,6 +86,12 @@
                 Subtype = AnimationSubtype.Default
             };
             InitializeComponent();
+            articleListView.ItemsSource = articles_list;
+            listHeader = articleListView.Header;
+            // A pull runs the same load as opening the page does.
+            articleListView.IsPullToRefreshEnabled = true;
+            articleListView.Refreshing += (sender, e) => GetPageDetails();
+
             // GetPageDetails is async void and not awaited, so the constructor goes on at once and
             // the list fills in later.
             GetPageDetails();
@@ -118,14 +140,43 @@
             public string Date { get; set; }
 
             public string Source { get; set; }
+
+            /// <summary>
+            /// Builds an article from one entry of the "articles" array. A key the entry lacks
+            /// becomes an empty string, so the entry is still listed with what it has.
+            /// </summary>
+            internal static Articles FromJson(JToken page)
+            {
+                return new Articles()
+                {
+                    Image = ReadText(page, "Image"),
+                    Description = ReadText(page, "Description").Replace("<br>", "\n")
+                    .Replace("&lt;br&gt;", "\n"),
+                    Title = ReadText(page, "Title"),
+                    Publisher = ReadText(page, "Publisher"),
+                    Date = ReadText(page, "Date"),
+                    Source = ReadText(page, "Source"),
+                };
+            }
+
+            static string ReadText(JToken page, string key)
+            {
+                return page[key]?.ToString() ?? "";
+            }
         }
 
         async void GetPageDetails()
         {
+            // A pull during a running load adds no second request; the running one ends the spinner.
+            if (isLoading) { return; }
+
+            isLoading = true;
+            articleListView.IsRefreshing = true;
             try
             {
             // The request asks for the static page whose permalink is "update".
             var res = await App.hTTPClient.GetAsync(new Uri(App.apiLink + "/content/get-static-pages?permalink=update"));
+            // Any other status is reported to the reader in the else branch.
             if (res.IsSuccessStatusCode)
             {
                 var content = await res.Content.ReadAsStringAsync();
@@ -134,30 +185,48 @@
                 // the "articles" array.
                 var pages = (JContainer)JsonConvert.DeserializeObject(jobj["content"].ToString());
 
+                // Everything is parsed before the shown list is touched, so a reply that cannot be
+                // read leaves the earlier articles in place.
+                var loaded = new List<Articles>();
+                foreach (var page in pages["articles"])
+                {
+                    loaded.Add(Articles.FromJson(page));
+                }
+
                 // Clearing first keeps a repeated fetch from adding the same articles twice.
                 articles_list.Clear();
-                foreach (var page in pages["articles"])
-                {
-                    // A missing key makes ToString throw, and the catch below ends the loop; on a
-                    // first load ItemsSource then stays unset.
-                    articles_list.Add(new Articles()
-                    {
-                        Image = page["Image"].ToString(),
-                        Description = page["Description"].ToString().Replace("<br>", "\n")
-                        .Replace("&lt;br&gt;", "\n"),
-                        Title = page["Title"].ToString(),
-                        Publisher = page["Publisher"].ToString(),
-                        Date = page["Date"].ToString(),
-                        Source = page["Source"].ToString(),
-                    });
+                foreach (var article in loaded)
+                {
+                    articles_list.Add(article);
                 }
-                // Only a successful response with fully parsed articles gets this far.
-                articleListView.ItemsSource = articles_list;
+                ShowStatus(loaded.Count == 0 ? "There are no updates yet." : null);
+            }
+            else
+            {
+                ShowLoadFailed();
             }
             }
             catch (Exception)
             {
-            }
+                ShowLoadFailed();
+            }
+            finally
+            {
+                isLoading = false;
+                articleListView.IsRefreshing = false;
+            }
+        }
+
+        void ShowLoadFailed()
+        {
+            ShowStatus("Updates could not be loaded. Pull down to try again.");
+        }
+
+        // Puts the message at the top of the list; null brings the original header back.
+        void ShowStatus(string message)
+        {
+            statusLabel.Text = message;
+            articleListView.Header = message == null ? listHeader : statusLabel;
         }
     }
 }
